A caller holding a rights-section item can ask only whether its name is a party item. The answer is the same yes for 所有者, 抵当権者, 債務者 and 受託者, so anyone who needs the party's role must compare the Japanese names again and keep that list in step with ours.

Let callers ask an item which role its name stands for: ownership, security right, debtor, right of use, trust, or another party. 買戻権者, 権利者, 施行者 and the bare 債権者 count as other. A name that is no party item must be reported as such. IsPartyJikou must answer exactly as it does today.

IsPartyJikou takes the plain name of the item, walks through KanyosyaTagList and returns true at the first tag equal to that name. The list holds twenty-four names and nothing else. Owners, mortgagees, debtors, lessees and trustees sit side by side in it, and the method flattens them all to a single bool. Whatever the list's author knew about those names is lost at that point.

That matters because the names describe quite different positions in a registration. A 債務者 owes the debt, a 抵当権者 holds the security for it, and a 所有者 holds the property itself. Code that wants to treat them differently has to start from the string again. I know that the import code checks IsPartyJikou and then passes the plain name along together with the parsed parties, so the name is the only carrier of the role today.

ParseAsParty does not help either. It builds TkbKenribuPartyValues from KoumokuValue alone, so the item name never reaches that object. The result therefore cannot say which role its parties play. The item object is the one place that has both the name and the list of known names, which makes it the right place to answer the question.

I want one table that pairs each name with its role, and both questions answered from it. The obvious alternative is to leave the string array alone and add a separate array for each role. Every party name would then stand in two places, and a name added to one and forgotten in the other would be a party item without a role, or the reverse. With a single table, adding a name forces a choice of role on the same line.

Deriving the role from the spelling is tempting too, for example by testing whether the name ends in 抵当権者 or 債務者. That would catch 根抵当権者 and 連帯債務者 in one rule, but it would also accept names that are not in the list, and the present contract is exact matching. 賃借権者 and 転借権者 would need rules of their own anyway. A plain table is longer and has no surprises, so I keep exact names.

For the type of the answer I use an enum nested in the class, called PartyKind. The program already has an enum-like nested option in TJSCharText.ConcatOptions, so this shape is familiar, and nesting keeps a fairly general word from landing in the namespace. GetPartyKind is a method rather than a property because it sits beside IsPartyJikou, which is also a method, and because a property named PartyKind would clash with the nested type.

The roles follow the names that are already there. Syoyuu covers 所有者 and 共有者. Tanpo covers the mortgage, pledge and statutory lien holders, including the 指定, 根 and 転 forms that the list has. Saimu covers the three debtor names, Youeki the five holders of a right to use the land, and Sintaku covers 受託者 and 受益者. None is the first member, so it is also the default value of the enum.

Some names do not fit any of these cleanly. 権利者 is generic, 施行者 and 買戻権者 are neither security nor use, and a bare 債権者 says only that somebody is a creditor, not that a security right is registered for him. Counting 債権者 as a security holder would be a guess, and a wrong one wherever the creditor appears for some other reason. These four go to Sonota, which still means a known party, as opposed to None.

Take an item named 債務者. Under the present lines the loop reaches the sixth tag, finds it equal and IsPartyJikou returns true, and there is nothing more to ask. Under the new lines GetPartyKind returns PartyKind.Saimu, and IsPartyJikou returns true because that differs from None. An item named 根抵当権者 goes the same way and gives PartyKind.Tanpo, again with true from IsPartyJikou.

Now take an item named 原因. Today the loop runs to its end without a match and the method returns false. With the table the lookup fails, GetPartyKind returns PartyKind.None, and IsPartyJikou returns false as before. The same holds for a longer name that merely contains a tag, such as 債務者変更, since the dictionary looks for the whole key just as Equals compares the whole string.

The move from a loop to a Dictionary has two traps. The first is a null key. At present kanyosya.Equals(key) simply gives false for null, whereas TryGetValue throws ArgumentNullException. GetPlainVarString probably never returns null, but I would rather not rest the old answer on that, so GetPartyKind checks for null first and answers None. The second is string comparison: the default comparer for string keys is ordinal, which matches Equals, so no name starts or stops matching.

A duplicate name is the other thing a dictionary treats differently. In the array a repeated tag would be harmless, while in a collection initializer it throws when the class is first used. The twenty-four names are all distinct, so this does not bite now, and I note it in the comment above the table for whoever adds the next one. The failure is loud and immediate, and I prefer that to two entries disagreeing about a role.

Around this only comments and one import have to follow. The table needs System.Collections.Generic. The opening comment of the file should mention the role, the comment on the table should say that both methods read it, and ParseAsParty deserves a line saying that the role is not in its result, because that is where a caller is likely to look for it. The signatures of IsPartyJikou and ParseAsParty stay as they are, so existing calls compile unchanged.

A test should pin the full mapping, all twenty-four names with their expected role, and assert for each that IsPartyJikou is true. That guards against a name lost in the conversion, which is the likeliest slip here. Beyond that, one ordinary non-party name and one name that contains a tag without being equal to it should both give PartyKind.None and false, and 債権者 should be checked explicitly as Sonota, since it is the one placement that somebody might later change without thinking.

@@ -1,9 +1,11 @@
 /*
  * Splits one rights-section item into its name, the Koumoku cell, and its value text, and can hand
  * the value to TkbKenribuPartyValues. The name runs up to the first whitespace. Everything after
- * that whitespace, including all later lines, is the value.
+ * that whitespace, including all later lines, is the value. For party items the name also tells the
+ * role of the parties, see GetPartyKind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Legal.ToukiJouhouService.DataModel.Toukibo
 {
@@ -13,34 +15,71 @@
     public class TkbKenribuToukiJikouValue
     {
         /// <summary>
-        /// Item names that IsPartyJikou treats as party items. Matching is exact, so both 抵当権者 and
-        /// 根抵当権者 have to be listed.
-        /// </summary>
-        private static readonly string[] KanyosyaTagList = new string[]{
-                "所有者",
-                "共有者",
-                "買戻権者",
-                "受託者",
-                "権利者",
-                "債務者",
-                "施行者",
-                "指定根抵当権者",
-                "指定債務者",
-                "根抵当権者",
-                "転抵当権者",
-                "抵当権者",
-                "債権者",
-                "連帯債務者",
-                "地上権者",
-                "永小作権者",
-                "賃借権者",
-                "転借権者",
-                "採石権者",
-                "先取特権者",
-                "根質権者",
-                "転質権者",
-                "質権者",
-                "受益者",
+        /// 権利当事者の種別を表します。
+        /// </summary>
+        public enum PartyKind
+        {
+            /// <summary>
+            /// 権利当事者の項目ではありません。
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 所有権の名義人です。
+            /// </summary>
+            Syoyuu,
+            /// <summary>
+            /// 抵当権、質権、先取特権などの担保権者です。
+            /// </summary>
+            Tanpo,
+            /// <summary>
+            /// 債務者です。
+            /// </summary>
+            Saimu,
+            /// <summary>
+            /// 地上権、賃借権などの用益権者です。
+            /// </summary>
+            Youeki,
+            /// <summary>
+            /// 信託の受託者または受益者です。
+            /// </summary>
+            Sintaku,
+            /// <summary>
+            /// 上記のいずれにも分類されない権利当事者です。
+            /// </summary>
+            Sonota,
+        }
+
+        /// <summary>
+        /// Item names that are party items, each with its role. GetPartyKind and IsPartyJikou both
+        /// read this table. Matching is exact, so both 抵当権者 and 根抵当権者 have to be listed.
+        /// A name may be listed only once, a second entry fails when the class is first used.
+        /// 債権者 alone does not tell that a security right exists, so it is Sonota.
+        /// </summary>
+        private static readonly Dictionary<string, PartyKind> KanyosyaTagTable = new Dictionary<string, PartyKind>(){
+                { "所有者", PartyKind.Syoyuu },
+                { "共有者", PartyKind.Syoyuu },
+                { "買戻権者", PartyKind.Sonota },
+                { "受託者", PartyKind.Sintaku },
+                { "権利者", PartyKind.Sonota },
+                { "債務者", PartyKind.Saimu },
+                { "施行者", PartyKind.Sonota },
+                { "指定根抵当権者", PartyKind.Tanpo },
+                { "指定債務者", PartyKind.Saimu },
+                { "根抵当権者", PartyKind.Tanpo },
+                { "転抵当権者", PartyKind.Tanpo },
+                { "抵当権者", PartyKind.Tanpo },
+                { "債権者", PartyKind.Sonota },
+                { "連帯債務者", PartyKind.Saimu },
+                { "地上権者", PartyKind.Youeki },
+                { "永小作権者", PartyKind.Youeki },
+                { "賃借権者", PartyKind.Youeki },
+                { "転借権者", PartyKind.Youeki },
+                { "採石権者", PartyKind.Youeki },
+                { "先取特権者", PartyKind.Tanpo },
+                { "根質権者", PartyKind.Tanpo },
+                { "転質権者", PartyKind.Tanpo },
+                { "質権者", PartyKind.Tanpo },
+                { "受益者", PartyKind.Sintaku },
             };
 
         private TkbSingleLineToukiItemCell _name = new TkbSingleLineToukiItemCell();
@@ -161,12 +200,29 @@
         }
 
         /// <summary>
+        /// 登記項目が表す権利当事者の種別を取得します。
+        /// </summary>
+        /// <returns>権利当事者の項目でない場合は PartyKind.None を返します。</returns>
+        public PartyKind GetPartyKind()
+        {
+            // Looks the trimmed plain name up by exact equality. The dictionary does not accept a
+            // null key, so null is answered here.
+            string key = this.Koumoku.GetPlainVarString();
+            PartyKind kind;
+            if (key != null && KanyosyaTagTable.TryGetValue(key, out kind))
+                return kind;
+
+            return PartyKind.None;
+        }
+
+        /// <summary>
         /// 項目値を TkbKenribuPartyValues クラスのインスタンスとして解析して返します。
         /// </summary>
         /// <returns></returns>
         public TkbKenribuPartyValues ParseAsParty()
         {
-            // A null value gives an empty party collection.
+            // A null value gives an empty party collection. Only the value is handed over, so the
+            // role of the parties is not in the result. GetPartyKind tells it.
             return new TkbKenribuPartyValues(this.KoumokuValue);
         }
 
@@ -176,15 +232,8 @@
         /// <returns></returns>
         public bool IsPartyJikou()
         {
-            // Compares the trimmed plain name with each tag by exact equality.
-            string key = this.Koumoku.GetPlainVarString();
-            foreach (string kanyosya in KanyosyaTagList)
-            {
-                if (kanyosya.Equals(key))
-                    return true;
-            }
-
-            return false;
+            // Every name in the table has a role other than None.
+            return GetPartyKind() != PartyKind.None;
         }
     }
 }
